The user config page does repeated work on every request. A POST looks up most form fields twice, once for the null check and once for the value. A GET runs the user-name check on the session id a second time, although that id already had to pass it to get this far. Each value should be looked up and checked only once, with identical results and messages.

On a POST, most fields are read with the pattern Request.Form["X"]==null ? default : Request.Form["X"]. Whenever a value is present, that is two keyed lookups into the form collection for the same key, and the pattern repeats for UserPwd, UserPwdOld, UserFileType, UserRootDir and UserDefaultDir. On a GET, the branch is entered through else if (Str.CheckUserName(_userID, 2, 12)). But _userID was just assigned from userInfo["PribenixUserID"], and the enclosing else is only reached when that same value passed Str.CheckUserName with the same bounds. The second call therefore always succeeds. The trailing else ShowErrorInfo("errUserID") can never run, and every GET pays for the name check twice.

For the form, I hold Request.Form in one local NameValueCollection. I read each key into its field once and then replace a null with the same default as today: "" for the passwords and default dir, "*" for the file type, and a trimmed value or "" for the root dir. I avoid ?? and keep the file's older explicit null tests. UserType, DirPageSize and FilePageSize are already read once, and only the first switches to the local. For the GET branch, a plain else replaces the repeated check, and the unreachable errUserID call goes. I do not cache anything in the session, because the comment there says a GET deliberately loads from the table.

Edge cases: a missing field must still give exactly the old default. UserRootDir must still be trimmed when present and be "" when absent. The first validation message must not change. The message texts and SQL are untouched. A test should post with each optional field missing and then present, and compare the fields and formItemErrInfo with the current output. It should also check that a GET for a valid session id still fills the form.

Examples: a POST with UserPwd "abc123" looks up "UserPwd" twice today and once afterwards, and _userPwd is "abc123" both ways. A POST without UserFileType gives "*" both ways. A GET for session id "admin01" calls Str.CheckUserName twice today and once afterwards, and the select runs in both cases.

@@ -141,14 +141,21 @@
 				if (Request.RequestType == "POST")
 				{
 					#region 接收提交的表单选项内含信息
-					string _userPwd = Request.Form["UserPwd"]==null ? "" : Request.Form["UserPwd"];
-					string _userPwdOld = Request.Form["UserPwdOld"]==null ? "" : Request.Form["UserPwdOld"];
-					_userType = (Request.Form["UserType"]=="Admin")?"1":"0";
-					_userFileType = Request.Form["UserFileType"]==null ? "*" : Request.Form["UserFileType"];
+					// Each field is looked up once; a missing one falls back to its default.
+					NameValueCollection postForm = Request.Form;
+					string _userPwd = postForm["UserPwd"];
+					if (_userPwd==null) _userPwd = "";
+					string _userPwdOld = postForm["UserPwdOld"];
+					if (_userPwdOld==null) _userPwdOld = "";
+					_userType = (postForm["UserType"]=="Admin")?"1":"0";
+					_userFileType = postForm["UserFileType"];
+					if (_userFileType==null) _userFileType = "*";
 					// The root directory is used only by the IsVirtualPath check below; neither
 					// update statement writes it.
-					_userRootDir = Request.Form["UserRootDir"]==null ? "" : Request.Form["UserRootDir"].Trim();
-					_userDefaultDir = Request.Form["UserDefaultDir"]==null ? "" : Request.Form["UserDefaultDir"];
+					_userRootDir = postForm["UserRootDir"];
+					_userRootDir = _userRootDir==null ? "" : _userRootDir.Trim();
+					_userDefaultDir = postForm["UserDefaultDir"];
+					if (_userDefaultDir==null) _userDefaultDir = "";
 					// The size comes from the session, not the form; a missing value gives -1,
 					// which MaxFileSize shows as 500.
 					_maxFileSize = Str.Fix(this.userInfo["UserMaxFileSize"],-1);
@@ -217,7 +224,7 @@
 						}
 					}
 				}
-				else if (Str.CheckUserName(_userID, 2, 12))
+				else
 				{
 					#region 初始化数据库连接
 					this.InitConn();
@@ -248,7 +255,6 @@
 						ShowErrorInfo("userNotExist");
 					}
 				}
-				else ShowErrorInfo("errUserID");
 			}
 			this.processTime = (DateTime.Now.TimeOfDay.Subtract(startTime)).TotalMilliseconds.ToString();
 		}
